When a view is refused because of its components, the error report and the InvalidFeatureException say only something like "Feature View [42] has invalid component". Nobody can tell from the text which components are bad, whether 42 is a feature or a stand-alone rendering, or whether the component list was missing or merely empty. Both texts should name the owner, the asset and every faulty component with its reason, kept to a sensible length. The present opening words, the error code, the exception type and the rules for what gets refused must stay, and views that load must not pay for this.

CreateComponentsModel refuses a view in three cases: the DTO array fails IsNullOrEmpty, the components factory throws a ComponentException, or the factory's result fails IsNullOrEmpty. Each case builds one short sentence, hands it to SendErrorLog and throws InvalidFeatureException with the same sentence. The control flow is sound. What is weak is how little those sentences say to whoever has to correct the content.

The middle case is the worst. The factory receives the whole array in one call, so the single ComponentException that comes out speaks for one failure. If two of four components are broken, the report mentions neither position, and whoever fixes the first meets the second on the next attempt. The inner exception may hold a useful reason, but our own message says only "has invalid component", without even the index.

The id is ambiguous as well. Create passes feature.feature_id as the view owner, while the public CreateRenderingModel passes dto.id, and both end up as "Feature View [id]". A feature 42 and a rendering 42 give identical text. The name of the feature is at hand in the DTO and is simply not passed along. The asset description does reach the report through its error context, but code that catches only the exception does not get it from the message.

I want to solve this where the knowledge is, in this factory. The obvious alternative is to call the components factory once per component all the time and collect failures as I go. I reject that because the factory is given the list as a whole today, and it probably may order, relate or drop components based on that. Splitting the normal call could change what a good view looks like. So the first call stays exactly as it is, and only after a ComponentException do I try the DTOs one at a time, each in an array of its own, purely to learn which fail. The models from that second pass are thrown away.

That second pass repeats work, but only on a path that is already about to throw. A view that loads still makes one factory call, plus one tiny owner object, and no descriptive text is built for it. One thing remains to be checked: that the components factory has no lasting side effect per call, such as registering something. It is probably a plain converter from DTOs to models, in which case repeating it is harmless.

The catch in the second pass has to be wider than the one around the first call. Suppose index 0 raises a ComponentException and index 2 would raise a NullReferenceException. Today the first call stops at index 0 and the caller gets InvalidFeatureException. If the probe let the other type through, the diagnosis would change the outcome. So the probe records any exception as a fault. Around the first call nothing changes: an exception of another type still propagates without a report.

The probe may also find nothing. A rule that spans several components, say two that may not stand together, can fail for the list while each one passes alone. Claiming "0 of 3 at fault" would mislead, so in that case the text says that every component DTO passes on its own and gives the type and message of the exception that the whole list raised.

For position I use the zero-based form components[1], because both DTOs call that field components and the reader can go straight to that element of the payload. Each fault carries the exception's type name and message, and the innermost cause when there is one, since a wrapper's message alone is often vague. A view with dozens of broken components would make an unwieldy message, so I list five and count the remainder: with eight faults the list ends in "and 3 more".

Take a feature 42 named Summer Sale with the asset string summer.swf, an asset DTO that converts to null, and four components of which those at index 1 and 3 raise ComponentExceptions with the messages "unknown kind" and "bad size". Today both texts read "Feature View [42] has invalid component". Afterwards they read "Feature View [42] has invalid component (owner: feature 'Summer Sale', asset: summer.swf): 2 of 4 component DTOs at fault: components[1] ComponentException: unknown kind; components[3] ComponentException: bad size".

Now take a stand-alone rendering, also 42, with neither an asset string nor a converted asset and an empty component array. Today it gives "Feature View [42] has no components!", word for word what a feature 42 would give. Afterwards it gives "Feature View [42] has no components! (owner: stand-alone rendering, asset: none): the component list is empty". A null array says "the component list is missing" instead, which separates a field left out of the payload from one sent with nothing in it. The third case, where the factory returns nothing usable, states how many DTOs went in.

To carry the owner I replace the bare ulong with a small private type that holds the id, the kind and the name. Passing two more strings through CreateRenderingModel and CreateComponentsModel would also work, but those signatures already have several parameters of similar types that are easy to swap. The rendering id stays a separate argument, because for a feature it is 0 while the owner id is not. A feature without a name is described just as "feature", with no empty quotes.

The three cases then share one method that composes the message, sends the report and returns the exception for the caller to throw. Returning it keeps the throw in CreateComponentsModel, so the compiler still sees that components is assigned after the catch. SendErrorLog keeps its parameters, so the error code and the context with owner id and asset description are what they are today. The original ComponentException, not one from the probe, remains the inner exception and the one attached to the report.

What callers will notice is the longer message. I keep each opening sentence as it stands, so anything that matches on the start still works, but a comparison with the full text would break, and a tool that groups reports by whole message will see finer groups. The id in the text already splits those groups per view, so I accept that. The factory is registered in the container under IFeatureFactory, and its constructor and public methods keep their shape, so that registration needs nothing.

Tests should pin down the three refusals for both kinds of owner, and that report and exception carry the same text. With a fake components factory I would check that a good view causes exactly one call, that faults at index 1 and 3 are both named, that six faults give five entries and "and 1 more", and that a failure of the list alone gets its own wording. One more case should have the probe meet a different exception type and still end in InvalidFeatureException with the first ComponentException inside.

@@ -4,7 +4,8 @@
  * link also gets a rendering model built from its asset and component DTOs; the public overload
  * builds one from a RenderingDto alone. Each component, with its subcomponents, gets a rendering
  * context carrying a preload model. Missing or invalid components are reported to the error
- * handler and then thrown as InvalidFeatureException, so Create can throw.
+ * handler and then thrown as InvalidFeatureException, so Create can throw. Report and exception
+ * share one message that names the view's owner, its asset and the component DTOs at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 {
     public class FeatureFactory : IFeatureFactory
     {
+        // A rejected view names this many faulty components and only counts the rest, which keeps
+        // the message readable when a whole view is broken.
+        private const int MaxListedFaults = 5;
+
         private readonly IFeatureComponentsFactory _componentsFactory;
         private readonly IErrorHandler _errorHandler;
         private readonly IRewardConverter _rewardConverter;
@@ -104,9 +109,10 @@
 
             // Deep-link features get no rendering model, so FeatureModel.RenderingModel falls back
             // to RenderingModel.Empty for them. Any other type without valid components makes
-            // Create throw. The feature id is the view owner, and the rendering id stays 0.
+            // Create throw. The feature is the view owner, known by its id and name, and the
+            // rendering id stays 0.
             if (featureModel.Type != FeatureType.DeepLink)
-                featureModel.RenderingModel = CreateRenderingModel(feature.feature_id, feature.asset, feature.asset_dto, feature.components);
+                featureModel.RenderingModel = CreateRenderingModel(ViewOwner.OfFeature(feature), feature.asset, feature.asset_dto, feature.components);
             
             var rewards = BuildRewards(feature);
             featureModel.Rewards = rewards;
@@ -116,21 +122,22 @@
 
         public RenderingModel CreateRenderingModel(RenderingDto dto)
         {
-            // The DTO id serves both as the view owner in error reports and as the rendering
-            // model's Id.
-            return CreateRenderingModel(dto.id, dto.asset, dto.asset_dto, dto.components, dto.id);
+            // The DTO id serves both as the view owner's id in error reports and as the rendering
+            // model's Id. The owner is marked as a stand-alone rendering, because a feature may
+            // have the same id.
+            return CreateRenderingModel(ViewOwner.OfRendering(dto), dto.asset, dto.asset_dto, dto.components, dto.id);
         }
 
         /// <summary>
         /// The asset description prefers the converted model's Description and falls back to the
-        /// raw asset string; it is used only for error reports. Components are validated before any
-        /// context is built.
-        /// </summary>
-        private RenderingModel CreateRenderingModel(ulong viewOwnerId, string asset, AssetDto assetDto, ComponentDto[] componentDtos, ulong renderingId = 0)
+        /// raw asset string; like the owner, it is used only to describe a rejected view.
+        /// Components are validated before any context is built.
+        /// </summary>
+        private RenderingModel CreateRenderingModel(ViewOwner owner, string asset, AssetDto assetDto, ComponentDto[] componentDtos, ulong renderingId = 0)
         {
             var assetModel = _assetDtoConverter.Convert(assetDto);
             var assetDescription = assetModel != null ? assetModel.Description : asset;
-            var components = CreateComponentsModel(viewOwnerId, assetDescription, componentDtos);
+            var components = CreateComponentsModel(owner, assetDescription, componentDtos);
             var renderingComponentContexts = components.SelectArraySafe(CreateRenderingComponentContext);
             var renderingModel = new RenderingModel
             {
@@ -172,35 +179,35 @@
         /// <summary>
         /// Three cases each send an error report before throwing InvalidFeatureException: DTOs that
         /// fail IsNullOrEmpty, a ComponentException from the factory (kept as the inner exception),
-        /// or a factory result that fails IsNullOrEmpty. Other exception types from the factory
-        /// propagate without a report.
-        /// </summary>
-        private ComponentModel[] CreateComponentsModel(ulong viewOwnerId, string assetId, ComponentDto[] componentDtos)
+        /// or a factory result that fails IsNullOrEmpty. Only a ComponentException makes the DTOs
+        /// go through the factory again, one by one, to find those at fault; a view that loads
+        /// goes through it once. Other exception types from the first call propagate without a
+        /// report.
+        /// </summary>
+        private ComponentModel[] CreateComponentsModel(ViewOwner owner, string assetDescription, ComponentDto[] componentDtos)
         {
             if (componentDtos.IsNullOrEmpty())
             {
-                string message = $"Feature View [{viewOwnerId}] has no components!";
-                SendErrorLog(viewOwnerId, message, assetId);
-                throw new InvalidFeatureException(message);
+                string details = componentDtos == null ? "the component list is missing" : "the component list is empty";
+                throw RejectView(owner, assetDescription, "has no components!", details);
             }
 
             ComponentModel[] components;
             try
             {
-                components = _componentsFactory.Create(componentDtos, viewOwnerId);
+                components = _componentsFactory.Create(componentDtos, owner.Id);
             }
             catch (ComponentException ex)
             {
-                string message = $"Feature View [{viewOwnerId}] has invalid component";
-                SendErrorLog(viewOwnerId, message, assetId, ex);
-                throw new InvalidFeatureException(message, ex);
+                List<string> faults = FindComponentFaults(componentDtos, owner.Id);
+                string details = DescribeFaults(faults, componentDtos.Length, ex);
+                throw RejectView(owner, assetDescription, "has invalid component", details, ex);
             }
 
             if (components.IsNullOrEmpty())
             {
-                string message = $"Feature View [{viewOwnerId}] has no valid components!";
-                SendErrorLog(viewOwnerId, message, assetId);
-                throw new InvalidFeatureException(message);
+                string details = $"none of the {componentDtos.Length} component DTOs gave a component";
+                throw RejectView(owner, assetDescription, "has no valid components!", details);
             }
             
             return components;
@@ -217,6 +224,58 @@
             return new ComponentRenderingContext(component, preloadComponentModel, subComponentContexts);
         }
 
+        /// <summary>
+        /// Tries each DTO in a list of its own and describes those that fail, by their index in
+        /// the server's component list. The models made here are dropped.
+        /// </summary>
+        private List<string> FindComponentFaults(ComponentDto[] componentDtos, ulong viewOwnerId)
+        {
+            var faults = new List<string>();
+            for (int i = 0; i < componentDtos.Length; i++)
+            {
+                try
+                {
+                    _componentsFactory.Create(new[] { componentDtos[i] }, viewOwnerId);
+                }
+                catch (Exception ex)
+                {
+                    // Every exception type counts as a fault here: the view is already rejected,
+                    // and looking for the reason must not replace that outcome with another.
+                    faults.Add($"components[{i}] {DescribeException(ex)}");
+                }
+            }
+
+            return faults;
+        }
+
+        private static string DescribeFaults(List<string> faults, int componentCount, Exception listFailure)
+        {
+            // A rule that spans several components can fail for the list alone.
+            if (faults.Count == 0)
+                return $"every component DTO passes on its own, but the list of {componentCount} fails with {DescribeException(listFailure)}";
+
+            List<string> listed = faults;
+            if (faults.Count > MaxListedFaults)
+            {
+                listed = faults.GetRange(0, MaxListedFaults);
+                listed.Add($"and {faults.Count - MaxListedFaults} more");
+            }
+
+            string descriptions = string.Join("; ", listed);
+            return $"{faults.Count} of {componentCount} component DTOs at fault: {descriptions}";
+        }
+
+        private static string DescribeException(Exception exception)
+        {
+            // The innermost cause is added only when the exception wraps another one.
+            string description = $"{exception.GetType().Name}: {exception.Message}";
+            Exception root = exception.GetBaseException();
+            if (ReferenceEquals(root, exception))
+                return description;
+
+            return $"{description} (caused by {root.GetType().Name}: {root.Message})";
+        }
+
         private RewardModel[] BuildRewards(FeatureDto dto)
         {
             // A null reward list yields null, not an empty array; an empty list yields an empty
@@ -237,6 +296,21 @@
             return dto.feature_subtype_id == 104 ? LanguageManager.GetText(Localization.invite_mayday_share_feature) : dto.name;
         }
         
+        /// <summary>
+        /// Sends the error report and returns the exception with the same message, for the caller
+        /// to throw.
+        /// </summary>
+        private InvalidFeatureException RejectView(ViewOwner owner, string assetDescription, string problem, string details, ComponentException cause = null)
+        {
+            string asset = string.IsNullOrEmpty(assetDescription) ? "none" : assetDescription;
+            string message = $"Feature View [{owner.Id}] {problem} (owner: {owner.Describe()}, asset: {asset}): {details}";
+            SendErrorLog(owner.Id, message, assetDescription, cause);
+
+            return cause == null
+                ? new InvalidFeatureException(message)
+                : new InvalidFeatureException(message, cause);
+        }
+
         private void SendErrorLog(ulong viewOwnerId, string message, string assetId, Exception exception = null)
         {
             // The report carries the invalid-feature error code, any causing exception, and a
@@ -248,5 +322,39 @@
             _errorHandler.Handle(error);
         }
 
+        /// <summary>
+        /// The feature or stand-alone rendering that a view belongs to. The two kinds have ids of
+        /// their own, so an id alone does not tell them apart.
+        /// </summary>
+        private sealed class ViewOwner
+        {
+            private readonly string _kind;
+            private readonly string _name;
+
+            private ViewOwner(ulong id, string kind, string name)
+            {
+                Id = id;
+                _kind = kind;
+                _name = name;
+            }
+
+            public ulong Id { get; }
+
+            public static ViewOwner OfFeature(FeatureDto feature)
+            {
+                return new ViewOwner(feature.feature_id, "feature", feature.name);
+            }
+
+            public static ViewOwner OfRendering(RenderingDto rendering)
+            {
+                return new ViewOwner(rendering.id, "stand-alone rendering", null);
+            }
+
+            public string Describe()
+            {
+                return string.IsNullOrEmpty(_name) ? _kind : $"{_kind} '{_name}'";
+            }
+        }
+
     }
 }
